Mouse down on the canvas and getItemAtPoint each carry their own copy of two hit-test rules: which item types are currently ignored, and whether a click lands close enough to a line. A new text type or a different click tolerance has to be changed in both places, and a missed copy would make an item respond in one path and not in the other. Keep each rule in one place and have both paths use it. What can be clicked, grabbed or ignored must stay exactly as it is today, and so must the getItemAtPoint signature.

Two rules decide what a click on the canvas can hit, and both are written out twice. The first is the type filter: a long condition that compares tipoDeObjeto with the Barcode, Image, shape and text types and combines each group with ignorarBarcodes, ignorarImagenes, ignorarFormas or ignorarTextos. The second is the line probe, which expands a line into points with getPoints and looks for a match near the click. The mouse down handler has one copy of each rule, and getItemAtPoint has the other.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. The comment in mouse down says outright that the condition repeats the filter of getItemAtPoint, and the comment in getItemAtPoint says that its probe is the same one as in mouse down. Those comments are the only link between the copies.

The type filter is the copy most likely to drift. Its text group lists six types: BasicText, Counter, VariableText, Datetime, Turno and Formula. If someone adds a seventh text type to getItemAtPoint only, ignorarTextos stops that type there, but an item that reaches the check in mouse down is still accepted. The condition is also hard to compare by eye, because the two copies break their lines and close their parentheses differently.

I move the filter into a private method, esTipoIgnorado, which takes a CanvasItem and returns true when its type is currently ignored. The two conditions then become a short negated call. I keep the boolean expression in its present form and do not rewrite it as a switch on tipoDeObjeto. A switch might read a little better, but the plain expression can be checked term by term against what it replaces, and in a refactor I value that more.

An example with values: take a Barcode item while ignorarBarcodes is true. Today the first term of the condition is true, the negation makes it false, and the item is rejected in both places. With the shared method, esTipoIgnorado returns true and both callers negate it, so the item is still rejected. If ignorarBarcodes is false, every term is false for a Barcode, the method returns false, and the item passes as it does now. A type that appears in none of the groups also gives false, so it is never ignored by type.

In mouse down the filter is combined with the local variable ignore, which is already set to true for certain items before the condition runs. I leave that variable and its place in the condition alone. In getItemAtPoint the BoundaryBox test still comes first, so the filter is evaluated only for an item whose box contains the point, as at present.

The probe needs more care, because the two paths do not use the same coordinates. Mouse down adds C_RULER_V_WIDTH and C_RULER_H_HEIGHT to the line ends and divides e.X and e.Y by sngZoomFactor. The other path uses the stored line ends without the ruler sizes and only rounds the x and y that it receives. Merging those calculations would change which clicks hit a line, so each path keeps its own preparation of the points.

What the two paths really share starts once three integer points exist: the click, the start and the end. That is the boundary I choose for the second private method, estaCercaDeLaLinea. It builds the list of points with the same getPoints call and the same 10000 argument, and then runs the diagonal search with i from 0 to 9. It returns a bool and touches no field, because the two callers do different things on a hit.

That difference is easy to lose. In mouse down a hit sets objItem and also sets pintarLineasEnLasEsquinas to true. In getItemAtPoint a hit sets hitItem and nothing else. If the method set the flag itself, every call to getItemAtPoint that found a line would start to set it too. I know that the click and move handlers and the item-moving code also call getItemAtPoint, so the side effect has to stay in the mouse down handler.

A zoomed click shows that the probe gives the same answer. With sngZoomFactor at 2, a click at e = (200,120) becomes (100,60). Suppose getPoints returns (103,63) for the shifted line and no other point on that diagonal. Today the loop finds it at i = 3 through the positive probe, assigns objItem, sets the flag and breaks. In the new code estaCercaDeLaLinea also matches at i = 3 and returns true, and the handler makes the same two assignments.

The other direction behaves the same way. If getItemAtPoint receives x = 50.5 and y = 50, Convert.ToInt32 rounds the half to the even number and gives (50,50), both now and afterwards. A line whose only point on the diagonal is (44,44) matches at i = 6 through the negative probe and becomes hitItem. If that single point is (40,40) instead, it would need i = 10, which the loop never reaches, so it is a miss in both versions.

The order of the probes cannot matter to the result. For each i the positive point is tested before the negative one, and I keep that order with a short-circuiting or. Since either match leads to the same assignments for the same item, returning true at the first match is equivalent to the present break. Returning from the method also ends only the search for one line. The mouse down loop still goes on to the next item, so a later matching line still replaces an earlier one. The comment above that loop speaks of an outer loop, which makes no sense once the inner one has moved, so I correct its wording.

Some local variables disappear with the duplicated loops. In mouse down, pixelsGanadoresPositivo and pixelsGanadoresNegativo are initialised from e.X and e.Y plus the ruler sizes, but the loop overwrites each of them before reading it, so those initial values never influence anything. In getItemAtPoint the same two variables and pixelsMedian all start from the same rounded x and y, and a single rounded point replaces them.

A test should pin down the behaviour on both paths and not the private methods. For lines, it should cover a point at offset 9 on the diagonal as a hit, in both directions, and a point at offset 10 as a miss, and it should check that only mouse down sets pintarLineasEnLasEsquinas. For types, it should take one item from each of the four groups with its ignore flag on and then off. Such a test probably has to go through the control's mouse events, since getItemAtPoint is private. The signature of getItemAtPoint does not change, so its callers need no adjustment.

@@ -297,7 +297,7 @@
                     idEnUnLinea = 0;
                 }
 
-                // Every line is probed, and the outer loop does not stop on a hit. A later
+                // Every line is probed, and the loop does not stop on a hit. A later
                 // matching line replaces an earlier one, and any line hit replaces the box hit
                 // from getItemAtPoint.
                 foreach (KeyValuePair<long, CanvasItem> item in this.Items)
@@ -313,35 +313,12 @@
                         // With zoom 2, a click at e = (200,120) is probed as (100,60).
                         posicionDelMouseClick.X = Convert.ToInt32(e.X / sngZoomFactor);
                         posicionDelMouseClick.Y = Convert.ToInt32(e.Y / sngZoomFactor);
-                        Point pixelsGanadoresPositivo = new Point(Convert.ToInt32(e.X + C_RULER_V_WIDTH), Convert.ToInt32(e.Y + C_RULER_H_HEIGHT));
-                        Point pixelsGanadoresNegativo = new Point(Convert.ToInt32(e.X + C_RULER_V_WIDTH), Convert.ToInt32(e.Y + C_RULER_H_HEIGHT));
-
-                        // The points that getPoints returns for the segment are compared for exact
-                        // equality with the probe points.
-                        List<Point> linea = new List<Point>(getPoints(lineaInicio, LineaFinal, 10000));
-
-                        // The probe walks only along the diagonal through the click. For i = 0..9
-                        // it tests (x+i, y+i) and then (x-i, y-i). A click at (50,50) probes
-                        // (50,50), (51,51), (49,49) and so on, up to (59,59) and (41,41).
-                        for (int i = 0; i < 10; i++)
+
+                        if (this.estaCercaDeLaLinea(posicionDelMouseClick, lineaInicio, LineaFinal))
                         {
-                            pixelsGanadoresPositivo = new Point(posicionDelMouseClick.X + i, posicionDelMouseClick.Y + i);
-                            if (linea.Contains(pixelsGanadoresPositivo))
-                            {
-                                objItem = item.Value;
-                                // A hit also sets pintarLineasEnLasEsquinas, and the inner loop
-                                // stops at the first matching probe.
-                                this.pintarLineasEnLasEsquinas = true;
-                                break;
-                            }
-
-                            pixelsGanadoresNegativo = new Point(posicionDelMouseClick.X - i, posicionDelMouseClick.Y - i);
-                            if (linea.Contains(pixelsGanadoresNegativo))
-                            {
-                                objItem = item.Value;
-                                this.pintarLineasEnLasEsquinas = true;
-                                break;
-                            }
+                            objItem = item.Value;
+                            // Only mouse down sets this flag on a hit; getItemAtPoint does not.
+                            this.pintarLineasEnLasEsquinas = true;
                         }
                     }
                 }
@@ -359,18 +336,9 @@
                 {
                     ignore = true;
                 }
-                // This repeats the type filter of getItemAtPoint, so an item found by the line
+                // The type filter is shared with getItemAtPoint, so an item found by the line
                 // probe above is filtered in the same way as a box hit.
-                if (!ignore && !((objItem.tipoDeObjeto == CanvasItem.FieldTypes.Barcode && ignorarBarcodes) ||
-                    (objItem.tipoDeObjeto == CanvasItem.FieldTypes.Image && ignorarImagenes) ||
-                    ((objItem.tipoDeObjeto == CanvasItem.FieldTypes.Cercle || objItem.tipoDeObjeto == CanvasItem.FieldTypes.Frame || objItem.tipoDeObjeto == CanvasItem.FieldTypes.Line) && ignorarFormas) ||
-                    ((objItem.tipoDeObjeto == CanvasItem.FieldTypes.BasicText ||
-                        objItem.tipoDeObjeto == CanvasItem.FieldTypes.Counter ||
-                        objItem.tipoDeObjeto == CanvasItem.FieldTypes.VariableText ||
-                        objItem.tipoDeObjeto == CanvasItem.FieldTypes.Datetime ||
-                        objItem.tipoDeObjeto == CanvasItem.FieldTypes.Turno ||
-                        objItem.tipoDeObjeto == CanvasItem.FieldTypes.Formula)
-                        && ignorarTextos)))
+                if (!ignore && !this.esTipoIgnorado(objItem))
                 {
                     // The drag start is recorded: the item id, its position and final point in
                     // pixels, and the raw mouse position. The line handle step above subtracts
@@ -842,6 +810,27 @@
         #endregion
 
         /// <summary>
+        /// Método que indica si el tipo de un item se está ignorando, de modo que no se puede seleccionar con el mouse.
+        /// </summary>
+        /// <returns>True si el tipo del item está ignorado.</returns>
+        /// <param name="item">El item que se evalúa.</param>
+        private bool                         esTipoIgnorado(CanvasItem item)
+        {
+            // Each group of types has its own flag. A type outside these groups is never ignored.
+            return (item.tipoDeObjeto == CanvasItem.FieldTypes.Barcode && ignorarBarcodes) ||
+                (item.tipoDeObjeto == CanvasItem.FieldTypes.Image && ignorarImagenes) ||
+                ((item.tipoDeObjeto == CanvasItem.FieldTypes.Cercle ||
+                    item.tipoDeObjeto == CanvasItem.FieldTypes.Frame ||
+                    item.tipoDeObjeto == CanvasItem.FieldTypes.Line) && ignorarFormas) ||
+                ((item.tipoDeObjeto == CanvasItem.FieldTypes.BasicText ||
+                    item.tipoDeObjeto == CanvasItem.FieldTypes.Counter ||
+                    item.tipoDeObjeto == CanvasItem.FieldTypes.VariableText ||
+                    item.tipoDeObjeto == CanvasItem.FieldTypes.Datetime ||
+                    item.tipoDeObjeto == CanvasItem.FieldTypes.Turno ||
+                    item.tipoDeObjeto == CanvasItem.FieldTypes.Formula) && ignorarTextos);
+        }
+
+        /// <summary>
         /// Método implementado para obtener los valores de la x e y para valorar si un punto de la imagen obtiene una imágen.
         /// </summary>
         /// <returns>The at point.</returns>
@@ -860,17 +849,7 @@
                 {
                     // A box-like item is hit when its zoom-adjusted boundary box contains the
                     // point and its type is not currently ignored.
-                    if ((item.BoundaryBox(this.sngZoomFactor, this.intZoomPct).Contains(x, y)==true) && 
-                        !((item.tipoDeObjeto == CanvasItem.FieldTypes.Barcode && ignorarBarcodes) ||
-                    (item.tipoDeObjeto == CanvasItem.FieldTypes.Image && ignorarImagenes) || 
-                    ((item.tipoDeObjeto == CanvasItem.FieldTypes.Cercle || item.tipoDeObjeto == CanvasItem.FieldTypes.Frame || item.tipoDeObjeto == CanvasItem.FieldTypes.Line) && ignorarFormas) ||
-                    ((item.tipoDeObjeto == CanvasItem.FieldTypes.BasicText ||
-                        item.tipoDeObjeto == CanvasItem.FieldTypes.Counter ||
-                        item.tipoDeObjeto == CanvasItem.FieldTypes.VariableText ||
-                        item.tipoDeObjeto == CanvasItem.FieldTypes.Datetime ||
-                        item.tipoDeObjeto == CanvasItem.FieldTypes.Turno ||
-                        item.tipoDeObjeto == CanvasItem.FieldTypes.Formula) && ignorarTextos)
-                        ))
+                    if (item.BoundaryBox(this.sngZoomFactor, this.intZoomPct).Contains(x, y) && !this.esTipoIgnorado(item))
                     {
                         hitItem = item;
                     }
@@ -880,27 +859,10 @@
                     Point lineaInicio = new Point(Convert.ToInt32(item.sourceX), Convert.ToInt32(item.sourceY));
                     Point LineaFinal = new Point(Convert.ToInt32(item.sourceFinalX), Convert.ToInt32(item.sourceFinalY));
 
-                    List<Point> linea = new List<Point>(getPoints(lineaInicio, LineaFinal, 10000));
-                    Point pixelsGanadoresPositivo = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
-                    Point pixelsMedian = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
-                    Point pixelsGanadoresNegativo = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
-                    // The same diagonal probe as in mouse down is used: for i = 0..9, (x+i, y+i)
-                    // and then (x-i, y-i). The first point found on the line makes it the hit.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        pixelsGanadoresPositivo = new Point(pixelsMedian.X + i, pixelsMedian.Y + i);
-                        if (linea.Contains(pixelsGanadoresPositivo))
-                        {
-                            hitItem = item;
-                            break;
-                        }
-
-                        pixelsGanadoresNegativo = new Point(pixelsMedian.X - i, pixelsMedian.Y - i);
-                        if (linea.Contains(pixelsGanadoresNegativo))
-                        {
-                            hitItem = item;
-                            break;
-                        }
+                    Point punto = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+                    if (this.estaCercaDeLaLinea(punto, lineaInicio, LineaFinal))
+                    {
+                        hitItem = item;
                     }
                 }
             }
@@ -909,5 +871,33 @@
             // drawing and handle logic.
             return hitItem;
         }
+
+        /// <summary>
+        /// Método que indica si un punto está sobre una línea o lo bastante cerca de ella para seleccionarla.
+        /// </summary>
+        /// <returns>True si el punto alcanza la línea.</returns>
+        /// <param name="punto">El punto del clic, en las mismas coordenadas que la línea.</param>
+        /// <param name="inicio">El inicio de la línea.</param>
+        /// <param name="fin">El final de la línea.</param>
+        private bool                         estaCercaDeLaLinea(Point punto, Point inicio, Point fin)
+        {
+            // The points that getPoints returns for the segment are compared for exact equality
+            // with the probe points.
+            List<Point> linea = new List<Point>(getPoints(inicio, fin, 10000));
+
+            // The probe walks only along the diagonal through the point. For i = 0..9 it tests
+            // (x+i, y+i) and then (x-i, y-i). A point at (50,50) probes (50,50), (51,51), (49,49)
+            // and so on, up to (59,59) and (41,41).
+            for (int i = 0; i < 10; i++)
+            {
+                if (linea.Contains(new Point(punto.X + i, punto.Y + i)) ||
+                    linea.Contains(new Point(punto.X - i, punto.Y - i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
